When the catalogue has no usable card for a ship system, or none for the price of one of its upgrade levels, the code fails with a bare null reference or invalid cast error that never says which card was involved. Separately, an upgrade request whose level does not fit the byte sent to the server is silently wrapped into a different level. Card failures should surface as an invalid operation error naming the card GUID and what was wrong. A level that does not fit should be rejected as out of range before anything is sent. Valid input must behave as today.

Three places here fail badly, for related reasons. `Read` casts whatever the catalogue returns to `ShipSystemCard` and then uses `Card.IsLoaded` two lines later. `GetPriceToUpgrade` casts to `ShopItemCard` and goes straight to `price.UpgradePrice.items`. `Upgrade` casts an `int` level to `byte` on its way to the protocol. The first two do fail when the data is wrong, but with an error that carries no GUID and no view. The third does not fail at all; it quietly asks for something else.

The cause in the card cases is that a hard cast lets null through and reports only type names when the type is wrong. Take a level whose GUID is 1234 and whose price lookup returns null. Today the cast succeeds, `price` is null, and the `foreach` header throws a null reference error. With the check, the message reads "Expected a ShopItemCard for GUID 1234 in view Price, but the catalogue returned nothing.", assuming `CardView` is an enum, as it probably is. If a card of another type comes back, the same message ends with that type's name instead of "nothing".

Both lookups need the same test, so I put it in one private generic helper, `RequireCard`, which takes the fetched object, the GUID and the view. It takes them as `object` because it only tests the first and prints the other two. Catching the exceptions around each lookup and rethrowing would be the other route, but a catch around the price loop could also swallow faults from the discount lookup or from adding amounts, and blame the card for them. Testing the value where it arrives is narrower.

A price card can be present and still be unusable, because `UpgradePrice` or its `items` may be null; that probably means a card whose content has not arrived yet. Today this is the same anonymous null reference error. I give it its own message with the price card GUID, the level it belongs to, the system's current level and the requested level, since the sum walks several levels and the failing one may be neither end. I do not reject a price whose `items` is merely empty: it adds nothing to the sum now and keeps doing so. Skipping a broken level is not an option either, because the upgrade confirmation window takes its price from this method and would then present a total that is too low.

For `Upgrade`, assuming the usual unchecked arithmetic, a level of 257 becomes 1 and a level of -1 becomes 255, and either goes out as if the player had chosen it. With the range test both throw `ArgumentOutOfRangeException` carrying the system GUID and the rejected value, and `UpgradeSystem` is never called. Levels 0 and 255 still pass, as does everything between them, and the byte sent is the same.

I considered a stricter rule that also refuses a level at or below the current one. The shop window passes `UpgradeToLevel` from its upgrade window directly into `Upgrade`, and whether that value can equal the current level on confirmation still has to be checked. Throwing there could turn a harmless request into a client error, so I limit the check to values that the cast would corrupt and leave the rest to the server, which presumably judges them already.

In `Read` the order matters. The base fields and `Durability` are still consumed before the lookup, so the wire position is the same at the moment of failure. A null card now stops before `IsLoaded.Depend(Card)` rather than at the handler registration after it, and `Card` is not assigned when the lookup fails. The visible difference is the exception type: invalid operation replaces both null reference and invalid cast. Any caller that catches those two specifically would need adjusting; I think that unlikely, but it is worth a search.

Tests should pin down that a missing system card and a wrongly typed one each produce a message containing the GUID, and that a price card without an upgrade price names its level. For `Upgrade`, -1 and 256 should throw without a request being sent, while 0 and 255 reach the protocol unchanged. One ordinary multi-level price with and without a discount should give the same totals as now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -57,7 +58,14 @@
         ShopItemType category = Shop.FindShopCategoryForSlotType(Card.SlotType);
         for (ShipSystemCard card = Card.NextCard; card != null && card.Level <= level; card = card.NextCard)
         {
-            ShopItemCard price = (ShopItemCard)Game.Catalogue.FetchCard(card.CardGUID, CardView.Price);
+            ShopItemCard price = RequireCard<ShopItemCard>(
+                Game.Catalogue.FetchCard(card.CardGUID, CardView.Price), card.CardGUID, CardView.Price);
+            if (price.UpgradePrice == null || price.UpgradePrice.items == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Price card {0} for system level {1} has no upgrade price (current level {2}, requested level {3}).",
+                    card.CardGUID, card.Level, Card.Level, level));
+            }
             ShopDiscount discount = applyDiscount ? Shop.FindUpgradeDiscount(category, card.Level) : null;
             foreach (KeyValuePair<ShipConsumableCard, float> pair in price.UpgradePrice.items)
             {
@@ -89,8 +97,18 @@
         return Card.UserUpgradeable && FindDiscountInUpgradeLevels() != null;
     }
 
+    /// <summary>
+    /// Asks the server to raise this system to the given level, which is sent as a single byte.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The level does not fit in a byte.</exception>
     public void Upgrade(int level)
     {
+        if (level < byte.MinValue || level > byte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("level", level, string.Format(
+                "Cannot upgrade system {0}: the level must be between {1} and {2}.",
+                CardGUID, byte.MinValue, byte.MaxValue));
+        }
         PlayerProtocol.GetProtocol().UpgradeSystem(this, (byte)level);
     }
 
@@ -99,13 +117,30 @@
         PlayerProtocol.GetProtocol().UpgradeSystemByPack(this, packCount);
     }
 
+    /// <summary>
+    /// Returns the fetched card as the wanted type, or throws an error that names the card when it
+    /// is missing or of another type.
+    /// </summary>
+    private static T RequireCard<T>(object fetched, object guid, object view) where T : class
+    {
+        T card = fetched as T;
+        if (card == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Expected a {0} for GUID {1} in view {2}, but the catalogue returned {3}.",
+                typeof(T).Name, guid, view, fetched == null ? "nothing" : fetched.GetType().Name));
+        }
+        return card;
+    }
+
     // Wire order: ShipItem's fields, then Durability. A paint system also has a paint card under
     // its GUID.
     public override void Read(BgoProtocolReader r)
     {
         base.Read(r);
         Durability = r.ReadSingle();
-        Card = (ShipSystemCard)Game.Catalogue.FetchCard(CardGUID, CardView.ShipSystem);
+        Card = RequireCard<ShipSystemCard>(
+            Game.Catalogue.FetchCard(CardGUID, CardView.ShipSystem), CardGUID, CardView.ShipSystem);
         IsLoaded.Depend(Card);
         Card.IsLoaded.AddHandler(() =>
         {
